Calling AddDiscoveredPlugins more than once with different directories silently keeps only the last one: plugin types from earlier directories never reach the resolved type list, and no error is raised. Every directory named should contribute its plugin types, in call order, and naming the same directory string again should not list its types twice. A host with a single plugin directory should see no difference.

AddDiscoveredPlugins registers a singleton factory for IEnumerable<Type>, and that factory closes over the one pluginDirectory string passed to that call. Nothing stops a host from calling the method twice, and as an Add-style extension that returns the collection for chaining it invites exactly that. When a service type has several registrations, the container resolves a single request from the last one. The earlier factory never runs, so its directory is never searched, and nothing signals the loss.

With calls for "plugins" and then "extra", the present lines leave two factories for IEnumerable<Type>. Resolving it runs the second, which calls DiscoverPluginTypes("extra") and returns only those types. Under the new lines the same two calls also leave two directory entries in the container. Whichever factory is used walks both, so the result holds the types from "plugins" followed by those from "extra". A lone call for "plugins" still gives one search of "plugins" with its types in the order the loader returns them.

The cause is that the directory lives only inside a closure that a later registration hides, so I want the directories themselves to be registrations. A small private record per call does this, and GetServices returns those entries in the order they were added. Registering a bare string would risk mixing with unrelated strings in the container. Accepting an array of directories would leave repeated calls just as lossy. I also keep the plain AddSingleton for the type list rather than registering it only when absent, because today the method takes precedence over an IEnumerable<Type> registered before it, and that should stay so. The duplicate factories are harmless once each of them covers every directory.

Repeated directories need care. Calling twice with "plugins" today yields its types once, because only one factory runs; a plain loop over the entries would search it twice, and the plugins would probably be started twice. A set of paths already searched prevents that. The comparison is ordinal on the string as given, so "plugins" and "plugins/" count as two directories. I accept that limit rather than normalise, since Path.GetFullPath throws on an empty string, and the method does not reject one at present. The loader still receives each string unchanged. Discovery also stays deferred until the list is first resolved, so the existing comment about that remains right, while the header comment that speaks of a single directory has to change.

The one difference a caller can notice is that a second call now adds to the first instead of replacing it. Any host that relies on a later call to override an earlier directory would have to drop the earlier call, which is worth checking. A test should register two temporary directories with a distinct plugin in each and assert that both types come back in call order. It should also assert that the same string passed twice yields each type once, and that a single call gives what the loader returns for that directory.

@@ -1,6 +1,7 @@
 /*
  * Wires the agent core into a service collection in three separate pieces: the core singletons and
- * hosted services, plugin type discovery from a directory, and the configured-services options.
+ * hosted services, plugin type discovery from one or more directories, and the
+ * configured-services options.
  * AddDiscoveredPlugins supplies the IEnumerable<Type> that AgentPluginHost takes in its
  * constructor.
  */
@@ -41,16 +42,34 @@
         return services;
     }
 
+    // One entry per AddDiscoveredPlugins call, so that a later call adds its directory instead of
+    // hiding the ones named before it.
+    private sealed record PluginDirectory(string Path);
+
     public static IServiceCollection AddDiscoveredPlugins(this IServiceCollection services, string pluginDirectory)
     {
+        services.AddSingleton(new PluginDirectory(pluginDirectory));
         services.AddSingleton(sp =>
             new PluginLoader(sp.GetRequiredService<ILoggerFactory>().CreateLogger<PluginLoader>()));
         services.AddSingleton(sp =>
         {
             var loader = sp.GetRequiredService<PluginLoader>();
+            var pluginTypes = new List<Type>();
+            var searched = new HashSet<string>(StringComparer.Ordinal);
+            // After several calls the container uses only the last of these factories, so each one
+            // covers every registered directory, in call order.
+            foreach (var directory in sp.GetServices<PluginDirectory>())
+            {
+                // Naming a directory again must not list its plugin types twice.
+                if (searched.Add(directory.Path))
+                {
+                    pluginTypes.AddRange(loader.DiscoverPluginTypes(directory.Path));
+                }
+            }
+
             // The cast registers the result under IEnumerable<Type>. Discovery runs only when this
             // singleton is first resolved, and that result is reused afterwards.
-            return (IEnumerable<Type>)loader.DiscoverPluginTypes(pluginDirectory);
+            return (IEnumerable<Type>)pluginTypes;
         });
         return services;
     }
